The MoveTo test is named for reaching its target, yet it never checks where the object ends up. The animation-end and move tests also never check that completion fires only once once time keeps running. Both should be pinned down.

Today the MoveTo test sets the target to local position (100, 50, 0) and starts the move. At half a second it checks that x lies somewhere between 50 and 100. After two more seconds it checks that onComplete fired once and that the component is disabled. Nothing checks the final position. A move that stopped short, or landed on the wrong axis, would still pass a test whose name promises that the target is reached.

The animation-end test has a similar gap. It checks one event after 1.4 seconds and that the component is then disabled. It stops there, so a component that fired again on the clip's next pass would go unnoticed.

The simplest fix is to extend the existing tests rather than add new scenes. The setup is already in place, and the claims belong to the behaviours these tests describe.

For MoveTo, once the move has completed I assert that localPosition is (100, 50), using the same three-digit precision the camera test already uses for floats. I then wait one more second and assert two things: completed is still 1, and x is still 100. The Target object is a fresh root GameObject, so its local position is probably also its world position. Whichever of the two MoveTo reads, 100 and 50 should be the values it aims for.

For OnAnimationEnd, I wait two more seconds after the component is disabled. That takes the run well past the point where a one-second clip would end a second time. Then I assert that ended is still 1.

With these checks, a move that finishes at x = 99.2 fails, where today it passes. So does an OnAniEnd that fires at 1 s and again near 2 s, which today is never looked at. No existing assertion is dropped or loosened. The comments above both blocks are rewritten so they still describe every step the tests take.

@@ -42,12 +42,15 @@
             end.OnAniEnd.AddListener(() => ended++);
         });
         // With a one-second clip, 0.9 s ends nothing and 1.4 s ends it once, after which the
-        // component is disabled.
+        // component is disabled; two seconds more, past where the clip would end again, end
+        // nothing further.
         Wait(0.9f);
         Assert.Equal(0, ended);
         Wait(0.5f);
         Assert.Equal(1, ended);
         Assert.False(end.enabled);
+        Wait(2);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
@@ -117,11 +120,17 @@
         Wait(0.5f);
         Assert.Equal(0, completed);
         // Half a second in, x is expected between 50 and 100; two seconds more complete the move
-        // once and disable it.
+        // once, leave it on the target at (100, 50) and disable it. Another second neither moves
+        // it nor completes it again.
         Assert.InRange(move.transform.localPosition.x, 50, 100);
         Wait(2);
         Assert.Equal(1, completed);
         Assert.False(move.enabled);
+        Assert.Equal(100f, move.transform.localPosition.x, 3);
+        Assert.Equal(50f, move.transform.localPosition.y, 3);
+        Wait(1);
+        Assert.Equal(1, completed);
+        Assert.Equal(100f, move.transform.localPosition.x, 3);
     }
 
     /// <summary>
